The registry connection test in the management server has no time limit of its own. If a registry accepts the connection but never answers, the test waits for the HTTP client's default timeout on each request, then throws instead of returning an error code. A connection failure during the things/info request also escapes as an exception.

The whole test should give up after 30 seconds. A timeout in either step, a connection failure during things/info, and a 408 or 504 answer to things/info should all return RegistryConnectionTimeout, so an administrator is not told that the configuration is invalid. Other outcomes stay as they are.

The test promises a pair of a success flag and an optional error code, and the file's opening comment goes as far as saying that each failure point maps to a code. That holds for the failures it lists, but not for the one an administrator is quite likely to meet with a wrong address or a firewall: a host that stays silent. Closing that gap is the job here, together with making the wait short enough for somebody who is testing a configuration and wants an answer.

The cause in the token step is the type of exception being caught. The only catch after GetRegistryToken takes HttpRequestException, and its message talks about a connection timeout. When HttpClient runs into its own Timeout, however, it throws TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. So the branch that returns RegistryConnectionTimeout is reached for things like a refused connection or a name that does not resolve, while a genuine client timeout goes past it and out of the method.

The things/info step has less protection still. SendAsync is awaited with no try around it, so both a timeout and an ordinary HttpRequestException leave the method. The token endpoint and the things/info endpoint may well sit on different hosts, so a token that arrives without trouble does not prove that the second request can connect. A failure there deserves the same code as the same failure one step earlier.

Then there is the length of the wait. The client is created from the handler and nothing next to it sets a Timeout, so the platform default of 100 seconds applies, and it applies to each request separately. Setting client.Timeout alone would shorten each request but still let the two steps add up. I therefore want a limit on the whole test: one TimeSpan of 30 seconds, used as the client's Timeout and also as the delay of a CancellationTokenSource that starts before the token step. Thirty seconds is a judgement: generous for two small requests, short enough for a person to sit through.

The two mechanisms cover different steps. GetRegistryToken is called with the client, the config and a refresh token, and I do not want to change a shared method to carry a cancellation token, so the client's Timeout is what bounds that step. The things/info request is sent right here, so it can take the token source's token and gets only what is left of the 30 seconds. I considered wrapping the token call in WaitAsync, but that would leave an abandoned request running against a client that is about to be disposed, for little gain. One thing still has to be checked: the bound on the token step assumes GetRegistryToken probably sends a single request and lets the cancellation through.

Catching OperationCanceledException is right in both places because it covers the client timeout as well as the token source firing. The method accepts no cancellation token from its caller, so no cancellation can mean that a user gave up; the only sources are the two limits I set. That is why I can map it to RegistryConnectionTimeout without a filter that inspects the inner exception.

There is one more way for a timeout to show up: a proxy in front of the registry can give up first and answer with 504, or a server can answer 408. Today such a response is simply not a success status, so it is reported as a failed things/info request, which the opening comment describes as RegistryInvalidRegistryServiceConfig. That sends the administrator looking for a mistake in settings that may be fine. I check those two statuses ahead of the general one. I leave 502 and 503 alone, since they do not say that time ran out. For the token step I cannot do the same here, because only the resulting token comes back and not the status.

Take a registry where the token arrives after 2 seconds and things/info never answers. Under the present lines SendAsync waits the default 100 seconds and then throws TaskCanceledException, so the caller gets an exception after about 102 seconds. With the new lines the token source fires 30 seconds after the start, 28 seconds into the second request, and the result is (false, RegistryConnectionTimeout). Take next a things/info answer of 504: today it falls into the general failure branch, and afterwards it returns (false, RegistryConnectionTimeout). A 403 passes the new check and reaches the same branch as now.

If the token step uses up nearly all the time, the token source may already be cancelled when things/info is about to be sent. SendAsync then ends in a cancellation straight away and the same catch handles it, so no separate check is needed between the steps. The default SendAsync also buffers the response body before it completes, so a server that sends headers and then stalls is covered by the limit too.

The signature has to stay as it is, because the method implements an interface member and SettingsService holds this client and is probably what triggers the test. The search job calls GetDeviceInfosFromRegistry, and since the new limit is only applied to the test's local client, that call is not affected. The visible difference for a caller is that a registry needing more than 30 seconds in total now fails the test where it might have passed before, which is the intent. The opening comment needs its list of mappings brought up to date, because it names only the token step for RegistryConnectionTimeout.

Tests should pin the codes and not the log texts. With a local stub server I would cover a token endpoint that never answers, a things/info endpoint that never answers after a good token, a things/info host that refuses the connection, and answers of 408 and 504, all expecting RegistryConnectionTimeout. A 403 should still give RegistryInvalidRegistryServiceConfig, and a normal answer should still give success with a null code. A case where both steps are slow but each stays under 30 seconds is worth having as well, since it shows that the limit covers the sum and not each request.

@@ -2,10 +2,12 @@
  * Tests a candidate registry configuration without using or changing the client's stored token,
  * config or certificate handler. It builds its own HTTP handler and, when the config has a
  * certificate, checks the server against that CA. It then gets a token and sends one things/info
- * request. Each failure point maps to an error code: certificate loading and a rejected token or
- * request give RegistryInvalidRegistryServiceConfig, and an HttpRequestException during the token
- * step gives RegistryConnectionTimeout. It shares GetRegistryToken, BuildThingsInfoRequest and the
- * logger with the other part of the class.
+ * request. The whole test has a fixed time limit, so a registry that never answers cannot hold the
+ * caller for long. Failures map to error codes: certificate loading and a rejected token or
+ * request give RegistryInvalidRegistryServiceConfig. An HttpRequestException or an exceeded time
+ * limit in either step gives RegistryConnectionTimeout, and so does a things/info response whose
+ * status reports a timeout (408 or 504). It shares GetRegistryToken, BuildThingsInfoRequest and
+ * the logger with the other part of the class.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -23,6 +25,12 @@
 // ReSharper disable once InconsistentNaming
 public partial class RegistryServiceClient
 {
+    /// <summary>
+    /// Time limit for a complete registry connection test, i.e. for obtaining the token and for
+    /// the things/info request together.
+    /// </summary>
+    private static readonly TimeSpan TestConnectionTimeLimit = TimeSpan.FromSeconds(30);
+
     /// <inheritdoc cref="IRegistryServiceClient.TestRegistryConnection"/>
     public async Task<(bool, ErrorCode?)> TestRegistryConnection(RegistryServiceConfig testConfig)
     {
@@ -54,6 +62,12 @@
         }
         
         using var client = new HttpClient(httpHandler);
+
+        // The client timeout bounds the token step, which takes no cancellation token.
+        client.Timeout = TestConnectionTimeLimit;
+
+        // Starts counting now, so the things/info request only gets the time the token step left.
+        using var timeLimitSource = new CancellationTokenSource(TestConnectionTimeLimit);
         
         // Try to obtain Registry token
         WebToken webToken;
@@ -61,6 +75,13 @@
         {
             // No refresh token is passed because this test has no cached token to renew.
             webToken = await GetRegistryToken(client, testConfig, refreshToken: null);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // HttpClient reports its own timeout as a cancellation, not as an HttpRequestException.
+            Log.Error(ex, "Test registry connection: failed to obtain Registry token; no answer within {TimeLimit}.",
+                TestConnectionTimeLimit);
+            return (false, ErrorCode.RegistryConnectionTimeout);
         }
         catch (HttpRequestException ex)
         {
@@ -85,10 +106,35 @@
         var request = BuildThingsInfoRequest(endpointUrl, null);
 
         // Send request
-        var response = await client.SendAsync(request).ConfigureAwait(false);
+        HttpResponseMessage response;
+        try
+        {
+            response = await client.SendAsync(request, timeLimitSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // The caller cannot cancel the test, so a cancellation always means the time is up.
+            Log.Error(ex, "Test registry connection: things/info request not completed; test exceeded {TimeLimit}.",
+                TestConnectionTimeLimit);
+            return (false, ErrorCode.RegistryConnectionTimeout);
+        }
+        catch (HttpRequestException ex)
+        {
+            // Same mapping as in the token step.
+            Log.Error(ex, "Test registry connection: things/info request failed; could not connect.");
+            return (false, ErrorCode.RegistryConnectionTimeout);
+        }
  
         Log.Debug("Status code: {ResponseStatusCode}, Reason: {ResponseReasonPhrase}", response.StatusCode, response.ReasonPhrase);
         
+        // A server or proxy that gave up waiting says nothing about the validity of the config
+        if (response.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout)
+        {
+            Log.Error("Test registry connection: things/info request timed out with status {ResponseStatusCode}.",
+                response.StatusCode);
+            return (false, ErrorCode.RegistryConnectionTimeout);
+        }
+
         // Validate response status
         if (!response.IsSuccessStatusCode)
         {
